Moving a corner is only checked for a rectangle, which shifts as a whole. Nothing checks that a hand-drawn area behaves differently and changes shape when one corner moves. Cover that case, so a change that drags every area along gets caught.

The rectangle test takes the first corner of a 10 x 10 rectangle centred on (25,5), copies it with X raised by 5, passes the pair to `ModifyVertices`, and expects the centroid at (30,5) and an area of 100. That pins down the special treatment of rectangles but not its limit. If the model began to translate every area whenever one of its corners moved, this test would still pass, although a user could then no longer reshape a drawn area.

The natural counterpart is the same move on an area added through `AddArea`. For a 10 x 10 square at the origin, moving the corner (0,0) by 5 along X should give (5,0), (10,0), (10,10), (0,10). The area drops by the triangle between the old corner, the new one and (0,10), which is 5 x 10 / 2 = 25, leaving 75. Had the whole square moved, the area would still be 100 and the other three corners would be off by 5. Checking both corners and net area therefore separates the two behaviours, and it also shows that the area is recomputed from the new outline.

Both tests need the same copy, modification pair and `ModifyVertices` call. I could repeat them, but I prefer a small private helper that moves one vertex along X, because then the two tests visibly make the same move and differ only in the kind of area. The rectangle test keeps its input and both its assertions: corner X plus 5, centroid (30,5), area 100.

I compare all four corners in order rather than only the moved one, since the point is that the others stay put. This relies on the drawn area keeping its corners in the order in which `Square` lists them, starting at (0,0), which is probably so. I also check that the type remains `Polygon`, so that a square outline is not quietly treated as a rectangle after the move. The area check uses the same nine-digit precision as the rectangle's.

@@ -46,6 +46,15 @@
             return mController.Project.Model;
         }
 
+        /// <summary>
+        /// Moves one vertex of the model along X by the given distance.
+        /// </summary>
+        private static void MoveAlongX(IXRARIX.VisualPlate.Data.Structure.Model.Model model, Vertex vertex, double distance)
+        {
+            var shifted = new Vertex(vertex) { X = vertex.X + distance };
+            Ok(c => model.ModifyVertices(new ModificationSet<Vertex> { ModificationPair.Create(vertex, shifted) }, c));
+        }
+
         [Fact]
         public void AddsEachShapeWithItsVertices()
         {
@@ -160,14 +169,25 @@
             Assert.True(ControllerOf(model).AddRectangleBoundary(new Point3D(25, 5), 10, 10));
             var rectangle = model.Areas[0];
 
-            var rectangleCorner = rectangle.Vertices[0];
             // Only the X of the first corner moves, by 5.
-            var shifted = new Vertex(rectangleCorner) { X = rectangleCorner.X + 5 };
-            Ok(c => model.ModifyVertices(new ModificationSet<Vertex> { ModificationPair.Create(rectangleCorner, shifted) }, c));
+            MoveAlongX(model, rectangle.Vertices[0], 5);
             // The centroid goes from (25,5) to (30,5) and the area stays 100, so the whole
             // rectangle shifts by 5 rather than being skewed.
             Assert.Equal((30.0, 5.0), (rectangle.Centroid.X, rectangle.Centroid.Y));
             Assert.Equal(100.0, rectangle.NetArea, 9);
+        }
+
+        [Fact]
+        public void MovingACornerOfADrawnAreaMovesOnlyThatCorner()
+        {
+            var model = NewModel();
+            Assert.True(ControllerOf(model).AddArea(Square(0, 0, 10)));
+            var drawn = model.Areas[0];
+            MoveAlongX(model, drawn.Vertices[0], 5);
+            Assert.Equal(Area.AreaType.Polygon, drawn.Type);
+            Assert.Equal(new[] { (5.0, 0.0), (10.0, 0.0), (10.0, 10.0), (0.0, 10.0) }, drawn.Vertices.Select(v => (v.X, v.Y)));
+            // The square of 100 loses the triangle at the moved corner, 5 x 10 / 2 = 25.
+            Assert.Equal(75.0, drawn.NetArea, 9);
         }
 
         [Fact]
